Hiding a help message and showing one for a limited time each spell out the same cancel-then-start sequence for the hide countdown. Keep that rule in one place so the two paths cannot drift apart and leave overlapping countdowns. Behaviour must stay exactly as it is.

HideMessage and the timed branch of Show do the same two things: call StopAllCoroutines, then start WaitToDeactivate. Only the delay differs, 0f in one and the requested seconds in the other. The pairing matters, because starting a countdown without cancelling the previous one would let an older countdown act on a newer message. Today that rule exists only as two adjacent calls repeated in two methods, so a later change to one of them could easily miss the other.

I want one protected method, RestartHideTimer, that takes the delay and owns both calls, with a short comment saying why they belong together. Having Show call HideMessage is no alternative, since HideMessage always uses a zero delay. Moving the cancel into WaitToDeactivate is also unattractive: the coroutine would then be stopping all coroutines on the component while being one of them. A small method that runs before the coroutine starts keeps the present order.

The seconds > 0 check has to stay in Show rather than move into the shared method. HideMessage passes 0f and still needs its countdown to start, so a guard inside would break hiding. It also means that Show with zero or negative seconds keeps touching no coroutine at all, neither cancelling nor starting one. That is worth preserving here, because altering it would be a behaviour change and not a tidy-up.

The bomb and wave messages pass 4 seconds. For that value Show now stops all coroutines and starts WaitToDeactivate with 4; afterwards it does the same through RestartHideTimer(4). HideMessage goes from starting it with 0f directly to RestartHideTimer(0f), which again cancels first and then starts with 0f. A test should pin down that a second timed message replaces the first countdown, that hiding during a countdown leaves only the zero-delay one, and that a zero-second show starts none.

@@ -74,8 +74,15 @@
 	
 	public void HideMessage()
 	{
+		RestartHideTimer(0f);
+	}
+	
+	// Cancels any pending countdown before starting the new one, so an older timer can never
+	// hide a newer message.
+	protected void RestartHideTimer(float seconds)
+	{
 		StopAllCoroutines();
-		StartCoroutine(WaitToDeactivate(0f));
+		StartCoroutine(WaitToDeactivate(seconds));
 	}
 	
 	protected void Show(float seconds)
@@ -90,8 +97,7 @@
 		// Zero or negative seconds leaves the message up until HideMessage is called.
 		if(seconds > 0)
 		{
-			StopAllCoroutines();
-			StartCoroutine(WaitToDeactivate(seconds));
+			RestartHideTimer(seconds);
 		}
 	}
 
